ShowChat can leave two voice lines playing over each other. A new line only stops the source already delivered, so if the previous clip's callback is still pending, that clip starts later, is never stopped, and can replace the newer line in SayAudio. The most recent request should always win: a superseded clip is silenced on delivery and never reported by SayAudio. Callers also need a public StopSayAudio() that silences the current line and any still on its way. The voice and bubble handling, each written out twice in ShowChat, should exist once.

ShowChat handles two display modes, and each mode carries its own copy of the voice code. Both copies do the same thing: if wordAudioPath is not empty, stop m_sayAudio when it is set, build a callback that stores the delivered AudioSource in m_sayAudio, and hand it to Audio.PlaySound. The existing comment in the role branch already admits the weakness: if the previous callback has not arrived yet, the older source stays unstopped.

The cause is that m_sayAudio records what has been delivered, not what has been asked for. Between the call to Audio.PlaySound and its callback there is a request in flight that nothing in the class knows about. Stopping m_sayAudio in that window stops the line before the pending one, or nothing at all, and the pending clip later arrives as if it were still wanted.

Take two lines in quick succession on a fresh ChatAction, "voice/a" and then "voice/b", with both callbacks still outstanding. Today m_sayAudio is null at both calls, so nothing is stopped. If a's callback comes first, the field holds a's source and is then overwritten with b's, and a keeps playing under b with no reference left to it here. If b's callback comes first, it is worse: a's late callback overwrites b's source, so a third line "voice/c" stops a and leaves b running.

What I want is for the class to know which request is current. A counter does that with very little. Every new voice request advances m_sayRequestId, and the callback captures the value that belongs to its own request. When it fires, equal numbers mean the line is still the latest and its source is stored; different numbers mean it has been superseded and its source is stopped instead of stored.

Running the same example through that: "voice/a" gets 1 and "voice/b" gets 2. Whichever order the callbacks come in, a compares 1 with 2 and is stopped, while b compares 2 with 2 and lands in m_sayAudio. When "voice/c" comes, the counter goes to 3 and it is b's source that gets stopped, which is the right one. SayAudio never returns a's source at any point.

I considered a simple pending flag, but a flag cannot tell two outstanding callbacks apart: with a and b both in flight, the first to arrive would clear it and the second would look legitimate. Comparing paths fails too, because the same clip can be requested twice in a row. Delaying the second request until the first has been delivered would postpone the newer line, which is the one the player should hear. A number per request covers all of these without touching the call to Audio.PlaySound, whose arguments stay the same.

The order inside the shared playback method matters. The counter has to advance before Audio.PlaySound is called, because the callback may well fire synchronously when a clip is already loaded. With the number captured first, a synchronous callback sees equal values and stores its source as it does now. Advancing afterwards would make such a line silence itself.

There is a second user of this gap. GameStoryManager holds a ChatAction and stops the voice by checking SayAudio for null and calling Stop on it. That works for a delivered source and does nothing for a pending one. Stopping the current line and withdrawing the pending one is exactly what a new voice line needs as its first step, so I make it a public method, StopSayAudio, and let the playback method call it. With one request pending as number 1, calling it moves the counter to 2, and the clip is stopped when it is delivered.

I leave the SayAudio property as it is, so the null check and direct Stop that GameStoryManager performs today compile and behave the same for a delivered line. That route still cannot withdraw a pending request; moving it over to StopSayAudio is a sensible follow-up, but it belongs to that class. I also do not clear m_sayAudio after stopping it. The present code keeps the stopped source there until the next callback, and I see no reason to alter what the property returns in that interval.

Empty paths need care. Today an empty wordAudioPath skips the whole block, so the previous voice line carries on under a text-only line. The shared method has to return before it stops anything or advances the counter, otherwise a silent line would cut off or cancel the one before it. That rule is easy to break by accident, so I spell it out in the parameter's doc comment.

The callback may conceivably deliver null, for example if a clip cannot be loaded; I do not know that it does. For the current request I store whatever arrives, as now. For a superseded request I check for null before calling Stop, since that is a new dereference and the present callback never touches the source it receives.

Fixing this in two copies of the same block would invite them to drift, so both modes call one method. The speech bubble has the same shape of duplication: the found speaker and the fallback role each fetch a RoleTitleItem, call Say and register the object with GameStoryManager using identical arguments. Moving that into one helper leaves ShowChat choosing who speaks and where, with the doing kept elsewhere. The sequence and the null check on titleItem are unchanged, so the bubbles behave as before.

One assumption remains to be checked: that stopping a source inside the callback really silences it. That holds if Audio.PlaySound has already started the clip when it calls back, which is probably so. If it started playback only after the callback returned, the Stop would come too early and the superseded clip would still be heard. It is worth confirming with a slow-loading clip before relying on it.

A test should hold the callbacks and release them by hand. It should pin down that two overlapping requests leave only the second source playing in either delivery order, that SayAudio is then the second source, that a text-only line neither stops nor cancels the voice before it, and that StopSayAudio followed by a late delivery ends in silence. A synchronous callback deserves its own case, and both display modes should go through the overlapping scenario, including one line on a role followed by one on the UI.

@@ -3,7 +3,8 @@
  * panel, and plays the line's voice clip. ShowStoryView only opens or closes the dialogue UI
  * through global events. m_sayAudio keeps the AudioSource of the last voice line, so the next line
  * with audio stops it before starting its own. The field is set only when Audio.PlaySound calls
- * back, so it can lag behind the most recent request.
+ * back, so it can lag behind the most recent request. Requests are therefore numbered: a source
+ * that is delivered after its request was superseded or stopped is silenced and never stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,19 @@
     }
 
     /// <summary>
-    /// This stays null until the first voice line's callback arrives.
+    /// This stays null until the callback of a voice line that is still current arrives.
     /// </summary>
     private AudioSource m_sayAudio;
+    /// <summary>
+    /// The last delivered voice line. A line that is still loading is not seen here, use
+    /// StopSayAudio to silence that one as well.
+    /// </summary>
     public AudioSource SayAudio { get { return m_sayAudio; } }
+
+    /// <summary>
+    /// Number of the current voice request. A callback that carries another number is out of date.
+    /// </summary>
+    private int m_sayRequestId;
 
     /// <summary>
     /// 显示剧情头像
@@ -43,12 +53,25 @@
     }
 
     /// <summary>
+    /// 停止当前语音，包括已请求但尚未加载完成的语音
+    /// </summary>
+    public void StopSayAudio()
+    {
+        // Moving on to a new number makes every callback still on its way out of date.
+        m_sayRequestId++;
+        if (null != m_sayAudio)
+        {
+            m_sayAudio.Stop();
+        }
+    }
+
+    /// <summary>
     /// 显示对话
     /// </summary>
     /// <param name="chatContent">文字内容</param>
     /// <param name="showType">文字显示的情景</param>
     /// <param name="roleId">表示哪个角色</param>
-    /// <param name="wordAudioPath">语音的路径</param>
+    /// <param name="wordAudioPath">语音的路径，为空时不播放新语音，也不打断上一句语音</param>
     /// <param name="delayTimeLen">持续的时间</param>
     /// <param name="showPos">文字对话框显示的位置</param>
     public void ShowChat(string chatContent, int showType, string roleId, string wordAudioPath, float delayTimeLen,int showPos)
@@ -62,14 +85,7 @@
                     BattleRoleView roleView = StorySceneManager.inst.GetRoleViewByUid(roleId);
                     if (roleView != null)
                     {
-                        RoleTitleItem titleItem = Facade.getModule<RoleTitleController>().Get(roleView);
-                        if (null != titleItem)
-                        {
-                            titleItem.Say(chatContent, delayTimeLen);
-                            // The bubble object is registered with the story manager along with
-                            // its display time.
-                            GameStoryManager.s_instance.OnAddGameStoryObjectInfo(titleItem.gameObject,delayTimeLen,false);
-                        }
+                        SayOnRole(roleView, chatContent, delayTimeLen);
                     }
                     else
                     {
@@ -80,12 +96,7 @@
                             BattleRoleView roleview = StorySceneManager.inst.RolesDic[(int)CampPosType.SELF_POS].Values.First();
                             if (roleview != null)
                             {
-                                RoleTitleItem titleItem = Facade.getModule<RoleTitleController>().Get(roleview);
-                                if (null != titleItem)
-                                {
-                                    titleItem.Say(chatContent, delayTimeLen);
-                                    GameStoryManager.s_instance.OnAddGameStoryObjectInfo(titleItem.gameObject,delayTimeLen,false);
-                                }
+                                SayOnRole(roleview, chatContent, delayTimeLen);
                             }
                             else
                             {
@@ -97,22 +108,7 @@
                 }
                 // Audio does not depend on the text, so a voice line plays even when chatContent
                 // is empty.
-                if (!string.IsNullOrEmpty(wordAudioPath))
-                {
-                    if (null != m_sayAudio)
-                    {
-                        // The previous voice line is stopped so two lines don't overlap. If its
-                        // callback has not arrived yet, the older source stays unstopped.
-                        m_sayAudio.Stop();
-                    }
-                    CallBack<AudioSource> p_callBack = (
-                        (AudioSource _audio) =>
-                        {
-                            m_sayAudio = _audio;
-                        }
-                    );
-                    Audio.PlaySound(wordAudioPath,0,p_callBack);
-                }
+                PlaySayAudio(wordAudioPath);
                 break;
             case ChatShowType.ShowOnUI:
                 if (!string.IsNullOrEmpty(chatContent))
@@ -128,22 +124,53 @@
                             new StoryChatContent(){ChatPosition = (StoryChatPosition)showPos,ChatContent = chatContent,HideDelayTime = delayTimeLen,m_roleSid = roleView.BattleRole.Data.Sid});
                     }
                 }
-                if (!string.IsNullOrEmpty(wordAudioPath))
-                {
-                    if (null != m_sayAudio)
-                    {
-                        m_sayAudio.Stop();
-                    }
-                    CallBack<AudioSource> p_callBack = (
-                        (AudioSource _audio) =>
-                        {
-                            m_sayAudio = _audio;
-                        }
-                    );
-                    Audio.PlaySound(wordAudioPath,0,p_callBack);
-                }
+                PlaySayAudio(wordAudioPath);
                 break;
         }
     }
 
+    /// <summary>
+    /// 在角色头上显示文字
+    /// </summary>
+    private void SayOnRole(BattleRoleView roleView, string chatContent, float delayTimeLen)
+    {
+        RoleTitleItem titleItem = Facade.getModule<RoleTitleController>().Get(roleView);
+        if (null != titleItem)
+        {
+            titleItem.Say(chatContent, delayTimeLen);
+            // The bubble object is registered with the story manager along with its display time.
+            GameStoryManager.s_instance.OnAddGameStoryObjectInfo(titleItem.gameObject,delayTimeLen,false);
+        }
+    }
+
+    /// <summary>
+    /// 播放语音，并停止上一句语音
+    /// </summary>
+    private void PlaySayAudio(string wordAudioPath)
+    {
+        // A line without audio leaves the previous voice line alone.
+        if (string.IsNullOrEmpty(wordAudioPath))
+        {
+            return;
+        }
+        // The number is taken before PlaySound, as the callback may arrive during that call.
+        StopSayAudio();
+        int requestId = m_sayRequestId;
+        CallBack<AudioSource> p_callBack = (
+            (AudioSource _audio) =>
+            {
+                if (requestId == m_sayRequestId)
+                {
+                    m_sayAudio = _audio;
+                }
+                else if (null != _audio)
+                {
+                    // A newer line or a stop came first, so this one must not be heard.
+                    _audio.Stop();
+                }
+            }
+        );
+        Audio.PlaySound(wordAudioPath,0,p_callBack);
+    }
+
 }
